The VAT-rate report computes its totals twice: the MySQL and SQL Server branches each carry their own copy of the sorting and per-rate grouping. Any future fix to how rates are ordered or summed has to be made in both places. The aggregation should exist once and apply to both backends.

In `_loadData`, each connection branch joins the filtered invoices to its own goods entity set on `PK_INVOICE` = `FK_INVOICE`. It then runs the same two steps on the result. First it orders the rows by `Vat`. Then it groups them by `Vat` into new rows with `Vat = cl.First().Vat` and `TongTien = cl.Sum(c => c.TongTien)`. Only the join differs between the branches, because the two goods entity sets have different element types. The ordering and grouping work purely on `objBCTheoMucThueSuat` rows, so they do not depend on the backend. The explanatory comment about grouping exists only in the MySQL branch, so the two copies already differ in how they are documented.

I keep the join inside each branch and remove both copies of the sort and group. One grouping then runs after the `if`/`else if`. Merging the branches into one generic join is not practical here, because the entity types share no common type that the query could use. I also fold the `orderby` into the grouping query, which becomes `OrderBy` then `GroupBy`. That matches the old sort, `ToList`, then group sequence: `OrderBy` is stable and `GroupBy` keeps first-appearance order. The comment moves with the query and now notes that the grouping applies to both backends.

For an unhandled connection type, `list` is still the empty list from the start of the method. Grouping it gives an empty list, so callers that expect an empty result for an unknown connection type still get one. The numbering and the `ThueSuat` formatting further down are untouched. A test should pin the grouped output for one backend, including a null `Vat` group sorting first and an all-null payment group totalling 0.

Example: goods lines with (VAT 10, 100), (VAT 5, 50) and (VAT 10, 20) currently give rows (5, 50) and (10, 120) in each branch. With the shared grouping they still give (5, 50) then (10, 120), which are numbered "1" and "2" and labelled "5 %" and "10 %". A null VAT line of 30 still forms its own first group with total 30.

@@ -60,20 +60,6 @@
                             TongTien = goods.C_TOTAL_PAYMENT,
                             GhiChu = ""
                         }).ToList();
-                list = (from p in list
-                        orderby p.Vat
-                        select p).ToList();
-                // GroupBy keeps the order in which keys first appear, so the sort above leaves the
-                // groups in ascending VAT order, with a null VAT first. Sum skips null payments,
-                // and a group whose payments are all null totals 0. GhiChu is not set on these
-                // grouped rows.
-                list = (from l in list
-                        group l by l.Vat into cl
-                        select new objBCTheoMucThueSuat
-                        {
-                            Vat = cl.First().Vat,
-                            TongTien = cl.Sum(c => c.TongTien)
-                        }).ToList();
             }
             else if (connectionType == "SqlServer")
             {
@@ -86,17 +72,19 @@
                             TongTien = goods.C_TOTAL_PAYMENT,
                             GhiChu = ""
                         }).ToList();
-                list = (from p in list
-                        orderby p.Vat
-                        select p).ToList();
-                list = (from l in list
-                        group l by l.Vat into cl
-                        select new objBCTheoMucThueSuat
-                        {
-                            Vat = cl.First().Vat,
-                            TongTien = cl.Sum(c => c.TongTien)
-                        }).ToList();
             }
+            // Shared by both backends. GroupBy keeps the order in which keys first appear, so
+            // sorting first leaves the groups in ascending VAT order, with a null VAT first. Sum
+            // skips null payments, and a group whose payments are all null totals 0. GhiChu is
+            // not set on these grouped rows. An unhandled connection type leaves the list empty.
+            list = (from l in list
+                    orderby l.Vat
+                    group l by l.Vat into cl
+                    select new objBCTheoMucThueSuat
+                    {
+                        Vat = cl.First().Vat,
+                        TongTien = cl.Sum(c => c.TongTien)
+                    }).ToList();
             if (list.Count > 0)
             {
                 int _index = 0;
